Asking the predicate-based AvailableComboData.GetList for inactive records also brings back records that have been deleted. Including inactive records should widen the result only to inactive ones, with deleted records staying out either way, so that removed combo entries do not resurface.

The filtered GetList treats two separate flags as one switch. With includeInactive false it requires both lDeleted == 0 and lActive != 0. With includeInactive true it drops both conditions and applies only the caller's predicate. The parameter speaks of inactive rows, yet turning it on also lets deleted rows through, and nothing in the signature warns a caller of that.

Take a row with lActive 1 and lDeleted 1 that matches the predicate. Today it is left out when includeInactive is false and returned when it is true, although it is not inactive at all. Once the deleted condition applies in both cases, it is left out both times. A row with lActive 0 and lDeleted 0 still comes back only when includeInactive is true, which is what the flag is for.

I want the deleted condition stated once, ahead of the branch, so the two paths cannot drift apart again; repeating it inside the true branch would work but keeps the duplication that allowed this. It has to remain part of the queryable rather than a filter over the finished list, so that deleted rows are excluded in SQL and never loaded. The default call keeps the same conditions, only split over two Where steps, and ToList still runs before the context is disposed. The comments that say only the predicate applies need to change as well.

One consequence is deliberate: a caller whose own predicate asks for lDeleted != 0 now gets an empty list, even with includeInactive true. Any code that reads deleted rows this way still has to be checked for. The controller and the customization helper use the form without a predicate, so this does not touch them. A test should cover the four combinations of active and deleted under both flag values, and expect the only difference from today to be the deleted rows with includeInactive true.

@@ -182,6 +182,8 @@
 		/// </summary>
 		public static global::System.Collections.Generic.IEnumerable<global::bravator.Models.AvailableComboData> GetList(Expression<Func<AvailableComboData, bool>> predicate, bool includeInactive = false)
 		{
+			// includeInactive widens the result to inactive rows only. Deleted rows are never
+			// returned.
 			// ToList inside the internal overload finishes the database read before this using
 			// block disposes the context.
 			using (var db = new global::bravator.Models.CymeToDataContext())
@@ -195,20 +197,20 @@
 		/// </summary>
 		internal static global::System.Collections.Generic.IEnumerable<global::bravator.Models.AvailableComboData> GetList(Expression<Func<AvailableComboData, bool>> predicate, bool includeInactive, global::bravator.Models.CymeToDataContext db)
 		{
-			// When includeInactive is true, only the caller's predicate applies, and LINQ to SQL
-			// turns it into SQL. A predicate using an untranslatable method fails when ToList
-			// runs.
+			// Deleted rows are dropped whatever includeInactive says, since that flag is about
+			// lActive alone. LINQ to SQL turns the caller's predicate into SQL together with this
+			// filter, and a predicate using an untranslatable method fails when ToList runs.
+			var rows = db.AvailableComboData.Where(predicate).Where(w => w.lDeleted == 0);
+
 			if (includeInactive)
 			{
-				var list = db.AvailableComboData.Where(predicate).Select(ob => ob);
-				return list.ToList();
+				return rows.ToList();
 			}
 			else
 			{
-				// Otherwise the active filter joins the same SQL query. A row with lActive 2 and
-				// lDeleted 0 is kept, lActive 0 is dropped, and lDeleted 1 is dropped whatever
-				// lActive holds.
-				var list = db.AvailableComboData.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob);
+				// Otherwise the active filter joins the same SQL query. A row with lActive 2 is
+				// kept and one with lActive 0 is dropped.
+				var list = rows.Where(w => w.lActive != 0).Select(ob => ob);
 				return list.ToList();
 			}
 		}
